Undoing and re-applying the migration that retires storage columns does not work for DeterminacionesIva.ResultadoJson. The rollback recreates the column with a default value, and SQL Server then refuses to drop it the next time the migration goes up. If the column was kept because it holds content, the rollback leaves it nullable, NULL rows included, although it is meant to be mandatory. Both directions should be repeatable: the upgrade should retire an empty column even when it carries a default, and the rollback should always leave the column NOT NULL, with NULL rows becoming empty text and existing content untouched.

The ResultadoJson entry of DeterminacionesIva is the one that does not survive a round trip. Its DownSql recreates the column as nvarchar(max) NOT NULL with a DEFAULT of empty text. In SQL Server that default is a separate constraint object with a system-generated name, bound to the column. Its UpSql later issues a bare DROP COLUMN, and SQL Server rejects that while a default constraint still depends on the column. So the rollback itself creates the thing that blocks the next upgrade.

The second gap is on the way down. HacerNullableResultadoJson turns the column into a nullable one whenever it exists, and the Up probably runs it before the entries in Columnas; that order is worth checking in the migration. If the table holds real content, the drop is skipped and the column stays, now nullable. The present DownSql acts only when COL_LENGTH returns NULL, so for a kept column it does nothing at all, and the relaxed nullability is never undone.

That matters because the class documentation says the C# types no longer map these columns. Rows inserted while the migration is applied therefore probably leave ResultadoJson as NULL. Once the schema is rolled back, the older model presumably expects a mandatory string again and meets NULLs it was never written to handle. The recreated column is NOT NULL while the kept one is not, so the same rollback gives two different shapes depending on the data.

Take a first example: the table has two rows, the migration is rolled back, and both rows now hold empty text with the default in place. Under the present lines the next Up finds no row that is both non-null and non-empty, enters the drop, and fails on the dependent constraint. Under the new lines the same check passes, the constraint name is looked up in sys.default_constraints, that constraint is dropped, and then the column goes.

Take a second example: three rows hold '{"a":1}', empty text and NULL. The Up keeps the column in both versions, since one row has content. Today the Down sees that the column exists and leaves all three values and the nullable definition alone. With the new lines the NULL becomes empty text, the other two values stay exactly as they are, and the column returns to nvarchar(max) NOT NULL.

I could give the default a fixed name in the DownSql and drop it by that name. That would only help databases rolled back from now on; one that already has the system-named constraint, or that got a default when the column was first created, would still fail. Looking the name up in the catalog covers all of these, and it is harmless when there is none because the variable stays NULL. I also considered recreating the column without a default, but a NOT NULL column cannot be added to a table with rows unless it has one.

The constraint removal has to sit inside the same conditional block as the drop. If it ran before the emptiness check, a table with content would lose its default while keeping its column, a side effect the migration has no reason to cause. Both steps therefore live between BEGIN and END under the existing NOT EXISTS test, whose condition I leave as it is. A kept column also keeps whatever default it had, so the rollback branch has no need to invent one.

Quoting is the delicate part. The statements run inside an EXEC string, so every inner quote must be doubled, and the variables belong to that inner batch, which avoids clashes with anything else in a generated script. The DROP CONSTRAINT text is built in a variable first, because EXEC does not accept a function call such as QUOTENAME in its argument. Keeping the two new pieces as private constants next to HacerNullableResultadoJson makes the entry readable, and since they are constants the SQL stays fixed text, which is what the class promises. The shape of Columnas does not change, so the migration's Up and Down can go on consuming it as they do now.

In the rollback the order also counts: NULLs have to be replaced before the ALTER COLUMN, or SQL Server refuses the NOT NULL. On a big table this means an update plus a check of every row, which I accept for a rollback. The documentation has to follow, because it currently describes the Down as acting only when the column is missing, and HacerNullableResultadoJson should say where its effect is reversed.

A test against a real SQL Server should pin down three things: Up, Down, Up on a table with only empty values ends without the column; Up then Down on a table with content preserves that content, converts NULL to empty text and reports the column as not nullable; and an Up that keeps the column leaves its default constraint in place. Checking the strings alone would not catch a quoting mistake in the nested EXEC, so the statements really need to be executed.

@@ -19,7 +19,9 @@
     /// [columna]');</c>, y el bloque simetrico del <c>Down</c>.</description></item>
     /// <item><description><c>DeterminacionesIva.ResultadoJson</c> (nvarchar(max)):
     /// mismo patron, pero la columna solo se retira si no tiene filas con
-    /// contenido no nulo y no vacio.</description></item>
+    /// contenido no nulo y no vacio, y antes se quita su restriccion DEFAULT si
+    /// la tiene. Si la columna se conservo, el <c>Down</c> cambia los NULL por
+    /// texto vacio y la devuelve a NOT NULL.</description></item>
     /// </list>
     /// </summary>
     public partial class RetirarColumnasAlmacen : Migration
@@ -31,14 +33,43 @@
             public const string ProveedorSqlServer = "Microsoft.EntityFrameworkCore.SqlServer";
 
             /// <summary>DeterminacionesIva.ResultadoJson: se hace nullable si la
-            /// columna existe. No altera los datos, solo la nulabilidad.</summary>
+            /// columna existe. No altera los datos, solo la nulabilidad. Si la
+            /// columna se conserva, el SQL del Down en <see cref="Columnas"/> la
+            /// devuelve a NOT NULL.</summary>
             public const string HacerNullableResultadoJson =
                 "IF COL_LENGTH(N'[dbo].[DeterminacionesIva]', N'ResultadoJson') IS NOT NULL\n" +
                 "EXEC('ALTER TABLE [dbo].[DeterminacionesIva] ALTER COLUMN [ResultadoJson] nvarchar(max) NULL');";
 
+            /// <summary>Fragmento del Up de DeterminacionesIva.ResultadoJson: quita
+            /// la restriccion DEFAULT ligada a la columna, si existe, porque SQL
+            /// Server rechaza el DROP COLUMN mientras dependa de ella. Se busca por
+            /// catalogo porque su nombre lo genera el servidor. Va dentro de un
+            /// EXEC('...'), por eso lleva las comillas duplicadas.</summary>
+            private const string QuitarDefaultResultadoJson =
+                "DECLARE @restriccion sysname, @sql nvarchar(max);\n" +
+                "SELECT @restriccion = [d].[name]\n" +
+                "FROM [sys].[default_constraints] AS [d]\n" +
+                "INNER JOIN [sys].[columns] AS [c] ON [c].[object_id] = [d].[parent_object_id] AND [c].[column_id] = [d].[parent_column_id]\n" +
+                "WHERE [d].[parent_object_id] = OBJECT_ID(N''[dbo].[DeterminacionesIva]'') AND [c].[name] = N''ResultadoJson'';\n" +
+                "IF @restriccion IS NOT NULL\n" +
+                "BEGIN\n" +
+                "SET @sql = N''ALTER TABLE [dbo].[DeterminacionesIva] DROP CONSTRAINT '' + QUOTENAME(@restriccion);\n" +
+                "EXEC(@sql);\n" +
+                "END;\n";
+
+            /// <summary>Parte del Down de DeterminacionesIva.ResultadoJson para la
+            /// columna que el Up conservo: deshace
+            /// <see cref="HacerNullableResultadoJson"/>. Los NULL pasan a texto
+            /// vacio; el contenido existente no se toca.</summary>
+            private const string RestaurarNotNullResultadoJson =
+                "EXEC('UPDATE [dbo].[DeterminacionesIva] SET [ResultadoJson] = '''' WHERE [ResultadoJson] IS NULL;\n" +
+                "ALTER TABLE [dbo].[DeterminacionesIva] ALTER COLUMN [ResultadoJson] nvarchar(max) NOT NULL;');";
+
             /// <summary>Por columna: tabla, nombre, SQL del Up (DROP COLUMN solo si
             /// la columna existe y no contiene datos) y SQL del Down (ADD COLUMN
-            /// sin datos, solo si la columna no existe).</summary>
+            /// sin datos, solo si la columna no existe). En
+            /// DeterminacionesIva.ResultadoJson el Down ademas restaura NOT NULL
+            /// cuando la columna sigue existiendo.</summary>
             public static readonly (string Tabla, string Columna, string UpSql, string DownSql)[] Columnas = new (string Tabla, string Columna, string UpSql, string DownSql)[]
             {
                 (
@@ -83,8 +114,16 @@
                 ),
                 (
                     Tabla: "DeterminacionesIva", Columna: "ResultadoJson",
-                    UpSql: "IF COL_LENGTH(N'[dbo].[DeterminacionesIva]', N'ResultadoJson') IS NOT NULL\nEXEC('IF NOT EXISTS (SELECT 1 FROM [dbo].[DeterminacionesIva] WHERE [ResultadoJson] IS NOT NULL AND [ResultadoJson] <> '''') ALTER TABLE [dbo].[DeterminacionesIva] DROP COLUMN [ResultadoJson]');",
-                    DownSql: "IF COL_LENGTH(N'[dbo].[DeterminacionesIva]', N'ResultadoJson') IS NULL\nEXEC('ALTER TABLE [dbo].[DeterminacionesIva] ADD [ResultadoJson] nvarchar(max) NOT NULL DEFAULT ''''');"
+                    UpSql: "IF COL_LENGTH(N'[dbo].[DeterminacionesIva]', N'ResultadoJson') IS NOT NULL\n" +
+                        "EXEC('IF NOT EXISTS (SELECT 1 FROM [dbo].[DeterminacionesIva] WHERE [ResultadoJson] IS NOT NULL AND [ResultadoJson] <> '''')\n" +
+                        "BEGIN\n" +
+                        QuitarDefaultResultadoJson +
+                        "ALTER TABLE [dbo].[DeterminacionesIva] DROP COLUMN [ResultadoJson];\n" +
+                        "END;');",
+                    DownSql: "IF COL_LENGTH(N'[dbo].[DeterminacionesIva]', N'ResultadoJson') IS NULL\n" +
+                        "EXEC('ALTER TABLE [dbo].[DeterminacionesIva] ADD [ResultadoJson] nvarchar(max) NOT NULL DEFAULT ''''');\n" +
+                        "ELSE\n" +
+                        RestaurarNotNullResultadoJson
                 )
             };
         }
